When a patrolling boss has played its rounds and rests, it looks wrong. Its skeleton turns toward the next move at the very moment the rest begins, then the boss hangs motionless for the whole rest and finally slides off with the turn long since started. Make the rest readable to the player: the boss should straighten up, idle with a gentle up and down sway around the point it stopped on, and turn only when it really leaves. Rest length, firing and the gun's aiming should stay as they are, and very short rests should not twitch.

The rest begins in `GoNextPoint`. When `numberPatternPlayed` reaches `infoPattern.numberPatternPlay`, the counter goes back to zero, `timeRest` receives `timeTakeARestBetweenPattern`, and control falls through to `MoveToPoint(indexPoint)`. So the move is prepared in the same call that starts the rest. That is the whole cause: the two phases are started together although only one of them may run.

`MoveToPoint` does more than store a target. It releases the gun through `boss.canUpdateAngleGun`, and when the boss is not already on the target it calls `SetUpAniMove`, which turns the skeleton toward the move. From the next frame on, `UpdatePatrol` sees `timeRest > 0`, subtracts `Time.deltaTime` and returns before it reaches the `isMoving` branch. The turn therefore plays over a boss that does not travel, and by the time it does travel the animation has probably run out.

The second half of the complaint is in that same branch. Subtracting time is all it does, so the boss is frozen for the full rest. A player cannot easily tell a deliberate pause, which is the moment to attack, from a boss that is stuck. A small idle motion makes the pause legible, and it belongs here because this state already owns the boss's position while it patrols.

I treat the rest as a phase with a start, an update and an end. `GoNextPoint` calls `StartRest` and returns, so nothing about the next move is set up yet. `UpdatePatrol` hands the branch to `UpdateRest`. When the time is used up, `EndRest` calls `MoveToPoint(indexPoint)`, and the turn begins together with the travel. `indexPoint` is already back at 0 when the rest starts, so the destination is the same one as now.

A narrower fix would be to keep the early `MoveToPoint` and only suppress its animation while `timeRest` is positive. I would then need a second place that remembers to play the animation later, and `isMoving` would stay true through a rest in which the boss is not moving. Delaying the whole call is simpler and leaves `isMoving` honest.

The gun needs care, because delaying `MoveToPoint` would also delay its release. Today `canUpdateAngleGun` becomes true at the start of the rest, and the class comment promises that the gun aims at the player's car all along. `StartRest` therefore sets the flag itself. Without that line the gun could stay locked for the whole pause after the last shot, which would be a regression nobody asked for.

For the skeleton I call `boss.aniController.RunMode()`, which `SetUpAniMove` already uses for a move that goes neither left nor right. I take it to be the straight pose; that is worth confirming on a real boss. The call sits behind the same kind of null check on `aniController`, since this state evidently accepts a boss without one.

The sway is a sine on y around `posRest`, the position the boss holds when the rest starts. I compute each position from `posRest` and the elapsed time instead of adding small steps to the current position, so frame rate cannot make the boss drift. The number of sways is a whole number, which brings the curve back to zero exactly as the rest runs out, and `EndRest` then puts the boss on `posRest` so that no rounding remains.

That exact return matters for one case in particular. `MoveToPoint` decides whether there is a move by comparing the position with the target, and a point the boss already stands on does not make it fire again. If the last and first points of a pattern coincide, a leftover offset would create a tiny move and an extra shot. Restoring `posRest` before `MoveToPoint` runs keeps that rule intact.

Take a rest of 4 seconds on a point with y at 3. Under the present lines y is 3 for all 4 seconds while the turn has already begun. With a sway taking at least 2 seconds and a height of 0.25, there are two sways: y is 3.25 after half a second, 3 after one second, 2.75 after one and a half, and 3 again at the end, when the turn starts.

Now take a rest of 1.5 seconds. Rounding up to one sway would squeeze it into less time than intended and look like a twitch, so I round down. `FloorToInt` of 0.75 is 0, the sine stays at zero, and the boss simply stands straight. A rest of 3.9 seconds gets one sway spread over its full length, so a sway never runs faster than the constant says. A rest time of zero skips the phase and goes straight to `MoveToPoint`, as it effectively does now.

The pattern can also change in the middle of a rest. `SetIndexPattern` already clears `timeRest`, so the rest is abandoned and the boss heads for the new pattern from wherever the sway has it, at most 0.25 away from the point. I prefer that to snapping it back, which would be a visible jump. The one consequence is that a new first point equal to the resting point becomes a short move with a shot on arrival; I accept that and leave a comment there.

The state is attached with `AddComponent`, so inspector fields would have nowhere convenient to be filled in, and the sway values are constants. Variants of this state already customise it by overriding `GetPosAppear`, `OnArrivePoint` or `CanLeavePoint`, and I make the rest methods virtual in the same spirit: a boss that must stand still can override `GetPosRest`. Those existing overrides keep their signatures, and `SetIndexPattern` still takes the one argument its caller passes.

A test should drive a pattern with two points and a 4 second rest through fixed time steps. It should check that no left or right turn is requested before the rest ends, that y stays within 0.25 of the point and returns to it, and that travel starts after the same total time as now. Further cases worth pinning are a 1.5 second rest with no movement, a zero rest, coinciding first and last points without an extra shot, and `canUpdateAngleGun` being true from the start of the rest.

@@ -4,18 +4,26 @@
  * (AbsBossHController) is then left to them: isCanRunAttack starts its skills and its own move
  * controller. Any other boss patrols the pattern's listPointMove (lane and y) at speedChangeLane,
  * turning its skeleton toward each move, and fires on reaching each point; after numberPatternPlay
- * rounds it rests timeTakeARestBetweenPattern seconds. Its gun aims at the player's car all along.
+ * rounds it rests timeTakeARestBetweenPattern seconds, its skeleton straight, swaying up and down
+ * around the point it stopped on. Its gun aims at the player's car all along.
  * SetIndexPattern switches the pattern when the boss's hp changes it.
  */
 using UnityEngine;
 public class BossMoveState : AbsEnemyState
 {
+    // How far a resting boss sways up and down from its point.
+    protected const float HEIGHT_SWAY_REST = 0.25f;
+    // The shortest time of one whole sway, in seconds.
+    protected const float TIME_SWAY_REST = 2f;
+
     protected AbsBossController boss;
     protected InfoPattern infoPattern;
     protected Vector3 posTarget;
     protected int indexPoint;
     protected int numberPatternPlayed;
     protected float timeRest;
+    protected float timeRestTotal;
+    protected Vector3 posRest;
     protected bool isAppear;
     protected bool isMoving;
 
@@ -42,6 +50,7 @@
         }
         indexPoint = 0;
         numberPatternPlayed = 0;
+        // A new pattern cuts a rest short: the boss leaves from wherever its sway has it.
         timeRest = 0;
         isMoving = false;
         if (!isAppear && !IsSelfAttack())
@@ -110,7 +119,7 @@
             return;
         if (timeRest > 0)
         {
-            timeRest -= Time.deltaTime;
+            UpdateRest();
             return;
         }
         if (isMoving)
@@ -142,7 +151,12 @@
             if (numberPatternPlayed >= infoPattern.numberPatternPlay)
             {
                 numberPatternPlayed = 0;
-                timeRest = infoPattern.timeTakeARestBetweenPattern;
+                if (infoPattern.timeTakeARestBetweenPattern > 0)
+                {
+                    // EndRest sets up the move to the next point.
+                    StartRest(infoPattern.timeTakeARestBetweenPattern);
+                    return;
+                }
             }
         }
         MoveToPoint(indexPoint);
@@ -165,6 +179,57 @@
         }
     }
 
+    /// <summary>
+    /// The boss stays around the point it stands on, its skeleton straight, until the rest is over.
+    /// </summary>
+    protected virtual void StartRest(float time)
+    {
+        timeRest = time;
+        timeRestTotal = time;
+        posRest = boss.mTrans.position;
+        // The gun aims again during the rest.
+        boss.canUpdateAngleGun = true;
+        if (boss.aniController != null)
+        {
+            boss.aniController.RunMode();
+        }
+    }
+
+    protected virtual void UpdateRest()
+    {
+        timeRest -= Time.deltaTime;
+        if (timeRest <= 0)
+        {
+            EndRest();
+            return;
+        }
+        boss.mTrans.position = GetPosRest();
+    }
+
+    /// <summary>
+    /// The boss is put back exactly on its point, so that a next point at the same place is still
+    /// no move. The skeleton turns only now, together with the move.
+    /// </summary>
+    protected virtual void EndRest()
+    {
+        timeRest = 0;
+        boss.mTrans.position = posRest;
+        MoveToPoint(indexPoint);
+    }
+
+    /// <summary>
+    /// Whole sways only, so the last one ends on the point when the rest does. A rest too short
+    /// for one sway has none and the boss stands still.
+    /// </summary>
+    protected virtual Vector3 GetPosRest()
+    {
+        int numberSway = Mathf.FloorToInt(timeRestTotal / TIME_SWAY_REST);
+        float partRested = (timeRestTotal - timeRest) / timeRestTotal;
+        Vector3 pos = posRest;
+        pos.y += Mathf.Sin(partRested * numberSway * 2f * Mathf.PI) * HEIGHT_SWAY_REST;
+        return pos;
+    }
+
     protected virtual void SetUpAniMove(Vector3 currentPos, Vector3 targetPos)
     {
         if (boss.aniController == null)
